The selection box item contract mixes the data of a single item with everything that describes a value range. Code that only needs the bounds therefore has to depend on a whole item. The comments on the four bounds also read as if they were read-only, although they can be set. Please make the range description usable on its own and its documentation correct. Code that reads or writes these properties through an item must keep working.

ISelectionBoxItem currently declares two things in one flat list. One is the item itself, with its display text and source value. The other is a range, made up of IncludeMax, IncludeMin, MaxConverted, MaxSource, MinConverted and MinSource. RangeEnabled comes last, after all the bounds, although it is the switch that decides whether the range counts for the item. Nothing in the type shows that the six range members belong together, so a helper that only works on bounds has to accept a full item. The summaries add to the confusion: the four bounds say "Gets the", yet each has a setter, and RangeEnabled says "Get or sets".

I move the six range members into their own interface, ISelectionBoxRange, and let ISelectionBoxItem inherit from it. RangeEnabled stays on the item, because its summary says it controls whether range information is used "for this item". It is a decision of the item and not a property of the interval, so I place it directly after ValueSource. The cleaner model might be a Range property on the item, but then item.MinSource would no longer compile and every implementation would need a new object. Inheritance gives the separation without changing how the members are reached.

Take an item with RangeEnabled true, MinSource 0, MaxSource 10, IncludeMin true and IncludeMax false. Today, reading item.MaxSource through ISelectionBoxItem gives 10 and item.IncludeMax gives false. With the split, the same expressions compile and give the same values, because inherited interface members are found through the derived interface. What is new is that the same object can be assigned to an ISelectionBoxRange variable, which exposes the bounds 0 and 10 and the two include flags, but neither the text nor RangeEnabled. Code that takes only the range must therefore leave the decision about RangeEnabled to whoever holds the item.

The compatibility risk lies with implementers. A class that implements the properties as ordinary public members satisfies both interfaces without any change. A class that writes an explicit implementation such as ISelectionBoxItem.MaxSource would stop compiling, since that member is now declared on ISelectionBoxRange. The implementations probably use public properties, but this still has to be checked. Reflection is the other case: calling GetProperties on the ISelectionBoxItem type does not return members inherited from a base interface, so any code that lists the properties that way would miss the six range members. Assemblies compiled against the old interface also need to be rebuilt.

I keep all property names, types and accessors as they are, and correct the summaries to "Gets or sets". There is no logic here to test directly, so compiling the solution is the main check. A small test could set the bounds through an ISelectionBoxItem reference, read them back through ISelectionBoxRange and expect equal values. That would pin down that both views address the same properties.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// An item for the selection box.
+    /// An item for the selection box. The inherited range information is used
+    /// for the item if <see cref="RangeEnabled"/> is set.
     /// </summary>
-    public interface ISelectionBoxItem
+    public interface ISelectionBoxItem : ISelectionBoxRange
     {
         /// <summary>
         /// Gets or sets the display text.
@@ -49,6 +50,17 @@
         double ValueSource { get; set; }
 
         /// <summary>
+        /// Gets or sets whether to use range information for this item or not.
+        /// </summary>
+        bool RangeEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// A range of source values and the converted values belonging to it.
+    /// </summary>
+    public interface ISelectionBoxRange
+    {
+        /// <summary>
         /// Gets or sets whether to include the maximum value in the range or not.
         /// </summary>
         bool IncludeMax { get; set; }
@@ -59,28 +71,23 @@
         bool IncludeMin { get; set; }
 
         /// <summary>
-        /// Gets the maximum converted value for the range.
+        /// Gets or sets the maximum converted value for the range.
         /// </summary>
         double MaxConverted { get; set; }
 
         /// <summary>
-        /// Gets the maximum source value for the range.
+        /// Gets or sets the maximum source value for the range.
         /// </summary>
         double MaxSource { get; set; }
 
         /// <summary>
-        /// Gets the minimum converted value for the range.
+        /// Gets or sets the minimum converted value for the range.
         /// </summary>
         double MinConverted { get; set; }
 
         /// <summary>
-        /// Gets the minimum source value for the range.
+        /// Gets or sets the minimum source value for the range.
         /// </summary>
         double MinSource { get; set; }
-
-        /// <summary>
-        /// Get or sets whether to use range information for this item or not.
-        /// </summary>
-        bool RangeEnabled { get; set; }
     }
 }
